The extension-to-handler registry for file deployment has three gaps. Two handler types whose extension attributes are equal cannot both be registered: adding the second throws. An extension declared without its leading dot ("css" instead of ".css") never matches any file, and nothing reports it. Folder-level handlers run in whatever order the internal dictionary enumerates them. Every handler declared for an extension should be accepted and run in the order it was added, with or without a dot and regardless of case. The folder-level pass should follow that same order.

Today the class keeps two lookups. `_fileExtensionActions` maps each `SupportedFileExtension` attribute to the handler instance that carries it. `_supportedFileExtensions` maps a lower-cased extension to the first attribute registered for it and serves only as a quick "is anything registered" check. `Add` creates the handler, reads its attributes (inherited ones included) and calls `Dictionary.Add` with the attribute as key. The per-file `Execute` lower-cases the file's extension and checks the quick lookup. It then walks every attribute/handler pair and compares `pair.Key.FileExtension.ToLower()` against that extension.

The first weakness is keying by attribute. `Attribute` compares by field values unless the attribute type overrides that, and this one probably does not. Two different handler types that both declare, say, `.js` with `ExecuteForEachFile` true produce equal keys. The second `Add` then throws an `ArgumentException`, even though the comment in `Execute` promises that every handler registered for the extension runs. The same collision probably happens when an attribute that allows multiple uses is declared on a base type and repeated on a derived one.

The second weakness is the dot. `Path.GetExtension` returns ".css", and the comment already admits that an attribute matches only if its own `FileExtension` carries the dot. A handler declared with "css" registers without complaint and never fires. The comparison also mixes `ToLowerInvariant` in one place with culture-sensitive `ToLower` in the other. Under a culture with special casing rules, the same extension can lower-case two different ways.

The third weakness is order. The parameterless `Execute` enumerates `_deferredFolders`, a dictionary keyed by handler instance. Its enumeration order is not something the code should rely on. The per-file loop has the same problem: it follows `_fileExtensionActions` enumeration, not the order in which the caller added types. Callers probably add handler types one after another from some configuration in `ContentStructureImporter`, so registration order is the natural contract.

I considered keeping the attribute-keyed dictionary and catching the duplicate. That would silently drop a handler, which is worse than throwing. I also considered prefixing the dot only at lookup time in `Execute`. That leaves the two lookups inconsistent and keeps the linear scan over all pairs. The cleaner shape is one index keyed by the normalized extension. Its value is a list of attribute/handler pairs in the order they were added. The quick-check dictionary then becomes redundant, because `TryGetValue` on the index is the check. I drop `_supportedFileExtensions`. It is private, so nothing outside the class can depend on it.

Normalization goes into one private static helper, used both when registering and when looking up a file. It trims the value, lower-cases it with the invariant culture, and prepends a dot when the result is non-empty and lacks one. "JS", "js" and ".js" all become ".js". An empty extension stays empty, so a file without an extension still matches only an attribute declared as empty, which is what happens today. A null `FileExtension` still throws a `NullReferenceException` inside `Add`, just as the current `ToLowerInvariant` call does. I do not want to change that quietly.

For the folder pass, I keep the `_deferredFolders` dictionary for per-handler folder lists. I add a list of handler instances in registration order, and `Execute()` walks that list and looks each handler up in `_deferredFolders`. A handler is appended to the list only if its type declared at least one attribute, matching the existing rule that a type without the attribute is created but never registered. Folder order within one handler is already insertion order, because it is a `List<string>`.

One edge case needs care once duplicates no longer throw. If one handler instance ends up with two equal attributes, for example through inheritance, it would run twice per file. I skip a pair when the same instance is already listed under that extension with an equal attribute. Distinct handler types with equal attributes are still both kept, because their instances differ. One instance with two different attributes for the same extension is also kept, for example one per-file and one deferred, since the attributes are not equal.

Take a worked example. `ScriptHandlerA` and `ScriptHandlerB` each declare `.js` with `ExecuteForEachFile` true. Currently `Add(typeof(ScriptHandlerB), …)` throws at `_fileExtensionActions.Add`, and deployment stops at registration. With the new lines, both pairs land in the ".js" list. For an item at "Scripts/lib/a.js", A runs with that file and then B does. For a second example, a `StyleHandler` declares "css" with `ExecuteForEachFile` false, and "Styles/Site.CSS" is deployed. Today the extension is ".css", the quick lookup holds only "css", and nothing happens. With the new lines, both sides normalize to ".css". The folder "Styles" is recorded once, and `Execute()` calls `ExecuteAction("Styles")` on that handler.

Several things stay as they are. The folder computation from `itemDefinition.Path` is unchanged: last slash or backslash, clamped to 0 for paths without a separator. The de-duplication of folders per handler is unchanged. The early return for a null file is unchanged. `Execute()` still does not clear the recorded folders, so its existing comment about running twice stays true. Callers keep the same `Add(Type, SPFeatureReceiverProperties)`, `Execute(Item, SPFile)` and `Execute()` signatures. The only caller-visible differences are the ones the task asks for: no exception on equal attributes, dot-less extensions now match, and handlers run in registration order. The comment about needing the dot becomes false, so I rewrite it, along with the field documentation that describes the old key.

A test should pin down several cases. Two handler types with equal attributes both register, and both run in add order. An attribute written as "CSS" matches a file "a.css". A file named "README" matches only an empty-extension registration. A type carrying a duplicate equal attribute runs once per file. Deferred handlers are invoked in add order, each folder once. A type with no attribute never appears in the folder pass.

@@ -16,15 +16,16 @@
     public class FileExtensionActionDictionary
     {
         /// <summary>
-        /// Keyed by attribute, so one handler instance with several attributes appears under
-        /// several keys.
+        /// Normalized extension (see NormalizeExtension) to the attribute/handler pairs registered
+        /// for it, in the order they were added. One handler instance with several attributes
+        /// appears once per attribute, and several handlers may share an extension.
         /// </summary>
-        private Dictionary<SupportedFileExtension, IFileExtensionAction> _fileExtensionActions;
+        private Dictionary<String, List<KeyValuePair<SupportedFileExtension, IFileExtensionAction>>> _fileExtensionActions;
         /// <summary>
-        /// Lower-cased extension to its first registered attribute; it serves as a quick check that
-        /// any handler exists.
+        /// Handler instances that declared at least one attribute, in the order they were added.
+        /// Execute() runs the folder-level handlers in this order.
         /// </summary>
-        private Dictionary<String, SupportedFileExtension> _supportedFileExtensions;
+        private List<IFileExtensionAction> _registeredActions;
         /// <summary>
         /// Folders recorded per handler instance, each folder at most once.
         /// </summary>
@@ -35,8 +36,8 @@
         /// </summary>
         public FileExtensionActionDictionary()
         {
-            this._fileExtensionActions = new Dictionary<SupportedFileExtension, IFileExtensionAction>();
-            this._supportedFileExtensions = new Dictionary<string, SupportedFileExtension>();
+            this._fileExtensionActions = new Dictionary<string, List<KeyValuePair<SupportedFileExtension, IFileExtensionAction>>>();
+            this._registeredActions = new List<IFileExtensionAction>();
             this._deferredFolders = new Dictionary<IFileExtensionAction, List<string>>();
         }
 
@@ -56,13 +57,29 @@
             for (int i = 0; i < customAttributes.Length; i++)
             {
                 SupportedFileExtension fileAction = (SupportedFileExtension)customAttributes[i];
+                string extension = NormalizeExtension(fileAction.FileExtension);
 
-                // Dictionary.Add throws if an equal attribute is already a key.
-                this._fileExtensionActions.Add(fileAction, fileExtensionAction);
-                
-                if (!this._supportedFileExtensions.ContainsKey(fileAction.FileExtension.ToLowerInvariant()))
-                    this._supportedFileExtensions.Add(fileAction.FileExtension.ToLowerInvariant(), fileAction);
+                List<KeyValuePair<SupportedFileExtension, IFileExtensionAction>> handlers;
+                if (!this._fileExtensionActions.TryGetValue(extension, out handlers))
+                {
+                    handlers = new List<KeyValuePair<SupportedFileExtension, IFileExtensionAction>>();
+                    this._fileExtensionActions.Add(extension, handlers);
+                }
+
+                // Other handlers with an equal attribute are kept; only a repeated equal attribute
+                // on this same instance is skipped, so it does not run twice per file.
+                bool alreadyRegistered = false;
+                foreach (KeyValuePair<SupportedFileExtension, IFileExtensionAction> handler in handlers)
+                {
+                    if (handler.Value == fileExtensionAction && handler.Key.Equals(fileAction))
+                        alreadyRegistered = true;
+                }
+                if (!alreadyRegistered)
+                    handlers.Add(new KeyValuePair<SupportedFileExtension, IFileExtensionAction>(fileAction, fileExtensionAction));
             }
+
+            if (customAttributes.Length > 0)
+                this._registeredActions.Add(fileExtensionAction);
         }
 
         public void Execute(Item itemDefinition, SPFile file)
@@ -70,47 +87,63 @@
             if (file == null)
                 return;
 
-            // Path.GetExtension keeps the dot, so "App.JS" gives ".js". An attribute matches only
-            // if its FileExtension also carries the dot.
-            string extension = Path.GetExtension(file.Name).ToLowerInvariant();
-            if (this._supportedFileExtensions.ContainsKey(extension))
+            // Path.GetExtension keeps the dot, so "App.JS" gives ".js". Attributes are normalized
+            // the same way, so "js", "JS" and ".js" all match it.
+            string extension = NormalizeExtension(Path.GetExtension(file.Name));
+            List<KeyValuePair<SupportedFileExtension, IFileExtensionAction>> handlers;
+            if (!this._fileExtensionActions.TryGetValue(extension, out handlers))
+                return;
+
+            // Every handler registered for the extension runs, in the order it was added. Handlers
+            // whose attribute has ExecuteForEachFile false only remember the file's folder here;
+            // Execute() runs them once per folder.
+            foreach (KeyValuePair<SupportedFileExtension, IFileExtensionAction> pair in handlers)
             {
-                // Every handler registered for the extension runs. Handlers whose attribute has
-                // ExecuteForEachFile false only remember the file's folder here; Execute() runs
-                // them once per folder.
-                foreach (KeyValuePair<SupportedFileExtension, IFileExtensionAction> pair in this._fileExtensionActions)
+                if (pair.Key.ExecuteForEachFile)
+                    pair.Value.ExecuteAction(itemDefinition, file);
+                else
                 {
-                    if (pair.Key.FileExtension.ToLower() == extension)
-                    {
-                        if (pair.Key.ExecuteForEachFile)
-                            pair.Value.ExecuteAction(itemDefinition, file);
-                        else
-                        {
-                            // Cuts the item path at its last slash or backslash:
-                            // "Scripts/lib/a.js" gives "Scripts/lib". A path with no separator
-                            // gives -1, which Math.Max turns into 0, so the folder is "".
-                            string folder = itemDefinition.Path.Substring(0, Math.Max(0, itemDefinition.Path.LastIndexOfAny(new char[] { '\\', '/' })));
-                            if (!this._deferredFolders.ContainsKey(pair.Value))
-                                this._deferredFolders.Add(pair.Value, new List<string>());
-                            if (!this._deferredFolders[pair.Value].Contains(folder))
-                                this._deferredFolders[pair.Value].Add(folder);
-                        }
-                    }
+                    // Cuts the item path at its last slash or backslash:
+                    // "Scripts/lib/a.js" gives "Scripts/lib". A path with no separator
+                    // gives -1, which Math.Max turns into 0, so the folder is "".
+                    string folder = itemDefinition.Path.Substring(0, Math.Max(0, itemDefinition.Path.LastIndexOfAny(new char[] { '\\', '/' })));
+                    if (!this._deferredFolders.ContainsKey(pair.Value))
+                        this._deferredFolders.Add(pair.Value, new List<string>());
+                    if (!this._deferredFolders[pair.Value].Contains(folder))
+                        this._deferredFolders[pair.Value].Add(folder);
                 }
             }
         }
 
         /// <summary>
-        /// Runs the handlers with ExecuteForEachFile false once for each folder they remembered.
+        /// Runs the handlers with ExecuteForEachFile false once for each folder they remembered,
+        /// handlers in the order they were added and folders in the order they were recorded.
         /// </summary>
         public void Execute()
         {
             // The lists are never cleared, so calling this twice runs every recorded folder again.
-            foreach (KeyValuePair<IFileExtensionAction, List<string>> pair in this._deferredFolders)
+            foreach (IFileExtensionAction fileExtensionAction in this._registeredActions)
             {
-                foreach (string folder in pair.Value)
-                    pair.Key.ExecuteAction(folder);
+                List<string> folders;
+                if (!this._deferredFolders.TryGetValue(fileExtensionAction, out folders))
+                    continue;
+                foreach (string folder in folders)
+                    fileExtensionAction.ExecuteAction(folder);
             }
+        }
+
+        /// <summary>
+        /// Brings an extension into the form used as key: trimmed, lower-cased with the invariant
+        /// culture and with a leading dot, so "JS", "js" and ".js" all give ".js". A blank
+        /// extension gives "", which matches files without an extension.
+        /// </summary>
+        /// <param name="extension">The extension as declared or as taken from a file name.</param>
+        private static string NormalizeExtension(string extension)
+        {
+            extension = extension.Trim().ToLowerInvariant();
+            if (extension.Length == 0 || extension.StartsWith("."))
+                return extension;
+            return "." + extension;
         }
     }
 }
